The page converts a measured distance and area into their mapped values, but only one way. The mapped fields have public setters, yet typing into them does nothing: the measured value stays as it was. The next scale change then quietly overwrites what was typed. Users who start from a map or grid value cannot get the ground value back.

Both fields of each pair should accept input. Whichever side the user typed last should stay fixed, and the other side should follow. That should hold when the scale changes too. Editing the measured side must keep behaving as it does now.

The page holds two pairs, StreckeGemessen/StreckeAbgebildet and FlaecheGemessen/FlaecheAbgebildet, plus Reduktion. Only the measured setters react to input. When StreckeGemessen changes, it assigns StreckeAbgebildet from _berechnungen.CalcStrecke(value, 0). FlaecheGemessen does the same with CalcFlaeche. The mapped setters are plain SetProperty calls with no follow-up. The Massstab setter writes the new value into _location and then recomputes Reduktion, StreckeAbgebildet and FlaecheAbgebildet, always from the measured side.

Both mapped properties are public read/write, so a two-way binding lets the user type into them. If someone enters 1000 as StreckeAbgebildet, the value is stored and displayed, and nothing else happens. StreckeGemessen keeps its old value, so the pair on screen no longer describes one distance. When Massstab changes next, the setter assigns StreckeAbgebildet from CalcStrecke(_streckeGemessen, 0), and the user's 1000 disappears. The gap is the missing reverse direction, and every assignment assumes the measured side is the source.

I want each pair to remember which side the user edited last. Two private flags, _streckeVonAbgebildet and _flaecheVonAbgebildet, record that. A measured setter clears its flag; a mapped setter sets it. One method per pair, UpdateStrecke and UpdateFlaeche, recomputes the dependent side from the fixed side. The constructor, the Massstab setter and all four input setters call these methods instead of calling CalcStrecke/CalcFlaeche inline. On a scale change, a typed mapped value stays put and the measured value is derived from it. A typed measured value keeps today's behaviour.

The reverse computation needs the inverse of CalcStrecke and CalcFlaeche, which _berechnungen does not offer under any name I can rely on. The call pattern here suggests both functions are linear in their first argument at height 0. The existing comment says 10000 becomes about 9992.0 at 0.9996, which is 10000 times 0.9996 squared. So CalcStrecke(1, 0) probably returns the distance factor and CalcFlaeche(1, 0) the area factor. Dividing the mapped value by that factor gives the measured one. This reuses the exact calculation the forward direction uses, including anything else UTMBerechnungen folds into it, rather than rebuilding the formula from _location.Massstab on the page. That also keeps the page correct if _berechnungen reads its scale from a different UTMLocation instance, which the Massstab setter comment already worries about. A test should pin down that the round trip holds: set a mapped value, then compare CalcStrecke of the derived measured value with it.

I considered storing only the measured values and back-calculating whenever a mapped value is typed, with no memory of the source side. A later scale change would then still recompute from the measured side and overwrite the typed mapped value, which is the behaviour I want to remove. The direction flag is what makes the typed value survive. I also considered a single flag for both pairs. Users may well type a mapped distance and a measured area at the same time, so each pair gets its own.

Once both setters of a pair can trigger a conversion, they can feed each other. UpdateStrecke in the forward branch assigns StreckeAbgebildet. That setter would mark the pair as mapped-driven and convert back. The result would differ from the original input in the last bits and would rewrite StreckeGemessen with a value the user never typed. A private _isUpdating flag prevents that. The update methods set it around their own assignment, and every input setter only reacts when SetProperty reports a change and _isUpdating is false. The condition is SetProperty(...) && !_isUpdating, in that order, so the value is always stored and PropertyChanged fires on every actual change. Only the follow-up is skipped. I wrap the flag in try/finally. If a calculation throws, the flag must not stay set, or the page would silently stop converting.

The constructor currently assigns FlaecheAbgebildet and StreckeAbgebildet directly from the 10000 and 1000 field defaults. Both flags start false, so calling UpdateFlaeche and UpdateStrecke there produces exactly the same initial values, in the same order, as today. The comment about field defaults being initialised before the constructor body stays true. I add a note that the measured side is the starting source.

In the Massstab setter, Reduktion is still computed directly, and the order of strecke before flaeche is kept. The two recomputations now go through the update methods. The quirk that SetProperty compares against _massstab rather than the location's value is a separate matter, and I leave it and its comment alone.

The comment in the FlaecheGemessen setter about area scaling with the square of the factor belongs with the forward computation. I move it into UpdateFlaeche. The comment in StreckeGemessen about recomputing only on an actual change stays true. I extend it to say the recomputation also runs only when the value was not written by the view model itself.

A scale factor of zero is the edge case. If CalcStrecke(1, 0) returns 0, dividing would produce infinity or NaN, and that would be pushed into the measured field. In that case I leave the measured value unchanged. The pair is then inconsistent, but no nonsense value is shown, and the next non-zero scale change repairs it because the flag still says the mapped side is the source. The same guard applies to the area factor. Negative input needs no special handling, because the forward direction does not guard it either.

Take Massstab 0.9996 and assume CalcStrecke(1, 0) returns 0.9996. Today, setting StreckeAbgebildet to 1000 leaves StreckeGemessen at its default 1000, and the pair is wrong. Afterwards StreckeGemessen becomes 1000 / 0.9996, about 1000.40016. A later Massstab change recomputes StreckeGemessen and keeps 1000 as the mapped value. For area, assume CalcFlaeche(1, 0) is 0.99920016. Setting FlaecheAbgebildet to 10000 now yields a FlaecheGemessen of about 10008.0048, where today it silently stays at 10000.

If the user then types 500 into StreckeGemessen, the flag flips back, StreckeAbgebildet becomes CalcStrecke(500, 0), and subsequent scale changes recompute the mapped side as before. Existing code that drives the page through the view model, setting measured values and reading mapped ones, gets the same numbers as today. The forward branch calls CalcStrecke and CalcFlaeche with the same arguments as before.

Tests should cover three cases. Editing a measured value reproduces the current outputs. Editing a mapped value updates the measured one consistently. Changing Massstab after a mapped edit keeps the typed mapped value and adjusts the measured value. A last check: setting a mapped value to the number it already holds changes neither the direction flag nor anything else.

@@ -23,10 +23,10 @@
 
             // Initial outputs use whatever Massstab the location already holds, together with the
             // 1000 and 10000 field defaults, which C# initialises before this constructor body
-            // runs.
+            // runs. Both pairs start with the measured side as their source.
             Reduktion = _berechnungen.CalcReduktion(0);
-            FlaecheAbgebildet = _berechnungen.CalcFlaeche(_flaecheGemessen, 0);
-            StreckeAbgebildet = _berechnungen.CalcStrecke(_streckeGemessen, 0);
+            UpdateFlaeche();
+            UpdateStrecke();
 
             GoToHkCommand = new DelegateCommand(async () =>
             {
@@ -42,6 +42,15 @@
         private INavigationService _navigationService;
         private UTMLocation _location;
         private UTMBerechnungen _berechnungen;
+
+        // True when the user last typed the mapped value of a pair; that value then stays fixed
+        // and the measured value is derived from it, also after a Massstab change.
+        private bool _streckeVonAbgebildet;
+        private bool _flaecheVonAbgebildet;
+
+        // Set while the view model writes one side of a pair itself, so that the other setter
+        // does not answer with a conversion of its own.
+        private bool _isUpdating;
 
         private double _massstab;
         /// <summary>
@@ -61,8 +70,8 @@
                     // _berechnungen was built on this same instance.
                     _location.Massstab = _massstab;
                     Reduktion = _berechnungen.CalcReduktion(0);
-                    StreckeAbgebildet = _berechnungen.CalcStrecke(_streckeGemessen, 0);
-                    FlaecheAbgebildet = _berechnungen.CalcFlaeche(_flaecheGemessen, 0);
+                    UpdateStrecke();
+                    UpdateFlaeche();
                 }
             }
         }
@@ -86,10 +95,11 @@
             set
             {
                 // SetProperty returns false for an unchanged value, so recomputation runs only on
-                // an actual change.
-                if (SetProperty(ref _streckeGemessen, value))
-                {
-                    StreckeAbgebildet = _berechnungen.CalcStrecke(value, 0);
+                // an actual change, and only when the view model did not write the value itself.
+                if (SetProperty(ref _streckeGemessen, value) && !_isUpdating)
+                {
+                    _streckeVonAbgebildet = false;
+                    UpdateStrecke();
                 }
                    
             }
@@ -102,7 +112,11 @@
             { return _streckeAbgebildet; }
             set
             {
-                SetProperty(ref _streckeAbgebildet, value);
+                if (SetProperty(ref _streckeAbgebildet, value) && !_isUpdating)
+                {
+                    _streckeVonAbgebildet = true;
+                    UpdateStrecke();
+                }
             }
         }
 
@@ -113,32 +127,95 @@
             { return _flaecheGemessen; }
             set
             {
-                if (SetProperty(ref _flaecheGemessen, value))
+                if (SetProperty(ref _flaecheGemessen, value) && !_isUpdating)
+                {
+                    _flaecheVonAbgebildet = false;
+                    UpdateFlaeche();
+                }
+                   
+            }
+        }
+
+        private double _flaecheAbgebildet;
+        public double FlaecheAbgebildet
+        {
+            get
+            { return _flaecheAbgebildet; }
+            set
+            {
+                if (SetProperty(ref _flaecheAbgebildet, value) && !_isUpdating)
+                {
+                    _flaecheVonAbgebildet = true;
+                    UpdateFlaeche();
+                }
+            }
+        }
+        #endregion
+
+        #region Methods
+        private async Task NavigateToHoehekorrektur()
+        {
+            await _navigationService.NavigateAsync("HoehenkorrektionPage");
+        }
+
+        /// <summary>
+        /// Recomputes the distance pair from the side the user typed last, always at height 0.
+        /// </summary>
+        private void UpdateStrecke()
+        {
+            _isUpdating = true;
+            try
+            {
+                if (_streckeVonAbgebildet)
+                {
+                    // The distance scales linearly, so the mapped length of one unit is the
+                    // factor to divide by. A zero factor leaves the measured value as it is.
+                    double faktor = _berechnungen.CalcStrecke(1, 0);
+                    if (faktor != 0)
+                    {
+                        StreckeGemessen = _streckeAbgebildet / faktor;
+                    }
+                }
+                else
+                {
+                    StreckeAbgebildet = _berechnungen.CalcStrecke(_streckeGemessen, 0);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the area pair from the side the user typed last, always at height 0.
+        /// </summary>
+        private void UpdateFlaeche()
+        {
+            _isUpdating = true;
+            try
+            {
+                if (_flaecheVonAbgebildet)
+                {
+                    // The mapped area of one unit is the area factor to divide by. A zero factor
+                    // leaves the measured value as it is.
+                    double faktor = _berechnungen.CalcFlaeche(1, 0);
+                    if (faktor != 0)
+                    {
+                        FlaecheGemessen = _flaecheAbgebildet / faktor;
+                    }
+                }
+                else
                 {
                     // Area scales with the factor squared: 10000 at Massstab 0.9996 becomes about
                     // 9992.0.
-                    FlaecheAbgebildet = _berechnungen.CalcFlaeche(value, 0);
-                }
-                   
-            }
-        }
-
-        private double _flaecheAbgebildet;
-        public double FlaecheAbgebildet
-        {
-            get
-            { return _flaecheAbgebildet; }
-            set
-            {
-                SetProperty(ref _flaecheAbgebildet, value);
-            }
-        }
-        #endregion
-
-        #region Methods
-        private async Task NavigateToHoehekorrektur()
-        {
-            await _navigationService.NavigateAsync("HoehenkorrektionPage");
+                    FlaecheAbgebildet = _berechnungen.CalcFlaeche(_flaecheGemessen, 0);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
         }
         #endregion
 
